An image built from a raw memory stream always reports its content type as PNG, although its bytes go out without conversion. When the stream holds a JPEG, GIF, BMP or WebP picture, the declared type contradicts the data, and a client that trusts the declaration can reject or mishandle the picture. The reported type should match the format the raw bytes really have for those four formats. PNG streams, and raw content whose format is not recognized, should still report PNG. Images not built from a raw stream should report what they report today.

The fault is in `ContentType`. It asks a single question, whether this is the shared empty GIF, and answers `image/gif` if so and `image/png` in every other case. Its own comment admits the consequence: raw streams are included in the PNG answer even though their bytes are copied without conversion. For an `SfImage` the answer is sound, because that source is encoded to PNG when it is saved. For a raw stream nothing makes it true.

Two inputs show the difference. Take a stream that begins with 0xff, 0xd8, 0xff, 0xe0, the usual opening of a JPEG. Today the property returns `image/png` for it; with the new lines the first three bytes match the JPEG signature and it returns `image/jpeg`. Take a stream that begins with 0x89, 0x50, 0x4e, 0x47, the opening of a PNG. It returns `image/png` today and still does, because it matches none of the four signatures and falls through to the PNG answer.

There are two ways to make the label and the data agree. One is to convert raw content to PNG so that the existing label becomes true. That costs a decode and an encode, loses things such as GIF animation, and defeats the purpose of accepting ready-made bytes. The other is to make the label describe the bytes. I take the second, since it leaves the written output alone and corrects only the statement made about it.

I also consider letting whoever creates the image pass the content type along with the stream. That would only move the problem: existing callers pass just a stream, as the custom image web view does with its output, and they would go on getting a blanket PNG label until each one is changed. The leading bytes already carry the answer, so the class can work it out without any new argument, and the constructor signatures stay as they are.

The detection belongs in the stream constructor rather than in the property getter. The constructor already takes over the stream and sets its position to 0, so reading a few bytes just before that existing rewind leaves the stream where it ends up today. A getter that reads would move the position of a shared stream as a side effect, and it would have to deal with the stream being gone after `Dispose`. With the result kept in a field, reading `ContentType` stays free of side effects and cannot start throwing.

That field starts out as `image/png`, which covers the `SfImage` case and also an ordinary parameterless instance, so neither changes. The shared empty image is still recognized first and reports `image/gif` as before. One small consequence is that a disposed instance keeps the type it found for its raw stream, because `Dispose` clears the stream reference and not the string. I think that is right: the string holds no resource, and it remains a true description of what the instance wrapped.

Twelve bytes are enough for the formats I want to recognize. GIF, JPEG and BMP are all identified at offset 0. WebP is the awkward one: it opens with the generic RIFF marker, follows it with a four-byte size, and only then names itself at offset 8. Checking RIFF alone would label a WAV file as a WebP picture, so both parts have to match. BMP has a signature of only two bytes, which is weak, but the alternative for such content is to call it PNG, which would be wrong as well.

Short and empty streams need some care. The header buffer is always twelve bytes long and starts zero-filled, and no signature contains a zero byte, so a stream that ends early cannot match a signature it does not fully contain. An empty stream reads nothing, matches nothing and reports PNG, as it does now. I read in a loop because a stream type derived from `MemoryStream` may return fewer bytes than requested, and a partial first read must not hide the second half of the WebP marker.

Falling back to PNG for unrecognized content is deliberate. Throwing, or returning a generic binary type, would change the result for streams that are accepted today, and nothing here can tell whether such content is broken or merely a format I do not list. The only visible difference is therefore that raw GIF, JPEG, BMP and WebP streams now report their own types. I still have to check whether anything compares `ContentType` with `image/png` literally, though that seems unlikely.

A test should build an instance from each of the four signatures and assert the matching type, then assert PNG for a real PNG header, an empty stream, a single 0xff byte and a RIFF header without the WebP marker. It should also hand over a stream whose position is at its end, since that is how a freshly written stream arrives, and confirm that detection still works and that saving writes every byte. The empty image should be pinned to `image/gif`.

@@ -14,6 +14,19 @@
     [DoNotUseOutsideAssembly]
     internal sealed class RichImage : IDisposable
     {
+        const string PngContentType = "image/png";
+        const string GifContentType = "image/gif";
+        /// <summary>
+        /// Long enough for the longest check, the WebP marker at offset 8.
+        /// </summary>
+        const int HeaderLength = 12;
+
+        static readonly byte[] GifSignature = new byte[] { 0x47, 0x49, 0x46, 0x38 };
+        static readonly byte[] JpegSignature = new byte[] { 0xff, 0xd8, 0xff };
+        static readonly byte[] BmpSignature = new byte[] { 0x42, 0x4d };
+        static readonly byte[] RiffSignature = new byte[] { 0x52, 0x49, 0x46, 0x46 };
+        static readonly byte[] WebpSignature = new byte[] { 0x57, 0x45, 0x42, 0x50 };
+
         /// <summary>
         /// Fixed bytes written unchanged when the shared empty instance is saved.
         /// </summary>
@@ -26,6 +39,7 @@
 
         SfImage image;
         MemoryStream rawDataStream;
+        string contentType = PngContentType;
 
         public static RichImage EmptyImage => EmptyGifImage;
 
@@ -40,20 +54,23 @@
         }
 
         /// <summary>
-        /// Takes the stream for disposal and rewinds it to the start.
+        /// Takes the stream for disposal, reads the content type from its leading bytes and
+        /// rewinds it to the start.
         /// </summary>
         public RichImage(MemoryStream imageStream)
         {
             Robustness.ValidateArgumentNotNull("imageStream", imageStream);
             rawDataStream = imageStream;
+            contentType = DetectContentType(imageStream);
             rawDataStream.Position = 0;
         }
 
         /// <summary>
-        /// Everything except the empty GIF reports PNG. This includes raw streams, whose bytes are
-        /// copied without conversion.
+        /// The empty image reports GIF, and an SfImage reports PNG because it is saved as PNG.
+        /// Raw streams are copied without conversion, so they report the format of their bytes,
+        /// or PNG when the format is not recognized.
         /// </summary>
-        public string ContentType => IsEmptyGifImage ? "image/gif" : "image/png";
+        public string ContentType => IsEmptyGifImage ? GifContentType : contentType;
 
         public bool IsValid => image != null || rawDataStream != null || IsEmptyGifImage;
 
@@ -101,5 +118,39 @@
                 rawDataStream = null;
             }
         }
+
+        /// <summary>
+        /// Leaves the stream position after the header, so the caller has to rewind it.
+        /// </summary>
+        static string DetectContentType(MemoryStream imageStream)
+        {
+            // No signature contains a zero byte, so the unfilled rest of a short header never matches.
+            byte[] header = new byte[HeaderLength];
+            int count = 0;
+            int read;
+            imageStream.Position = 0;
+            while (count < header.Length && (read = imageStream.Read(header, count, header.Length - count)) > 0)
+                count += read;
+            if (HasSignature(header, 0, GifSignature))
+                return GifContentType;
+            if (HasSignature(header, 0, JpegSignature))
+                return "image/jpeg";
+            if (HasSignature(header, 0, BmpSignature))
+                return "image/bmp";
+            // RIFF is a generic container, so the format marker after the size has to match too.
+            if (HasSignature(header, 0, RiffSignature) && HasSignature(header, 8, WebpSignature))
+                return "image/webp";
+            return PngContentType;
+        }
+
+        static bool HasSignature(byte[] header, int offset, byte[] signature)
+        {
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (header[offset + i] != signature[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
